When the first run wizard's system check ends, anything listening for completion learns only whether everything passed. A check the user cancelled, one that broke with an exception, and one that really found network problems all look the same: not passed. The only difference is the progress text, which is meant for people.

Let listeners tell these endings apart from each other, from a clean pass, and from a check that has not finished yet, so the wizard can react suitably. The pass flag, messages, log entries and completion event must keep behaving as they do now.

RunCompleted already knows exactly how a check ended. It walks a chain of four branches: cancelled, error, problems found, clean. Each branch writes its own ProgressMessage and its own log entry. Then it throws the distinction away: the first three branches all set the local anyErrors to true, and the only thing that survives the method in a form code can use is AllPassed, computed as !anyErrors. The cause of the gap is that one boolean, which squeezes four endings into two.

That matters because the three failing cases call for different responses. A cancelled check says nothing about the network, and offering to run it again is the natural next step. A check that threw says the checker broke. A check that found problems is the only one with something to show the user. The wizard's presenter subscribes to Completed and calls Initialize on this object, so it is the obvious place for such a decision, and today it would have to compare ProgressMessage with resource strings to make it. Those strings are display text, a poor thing to branch on.

I want a small enum, SystemCheckOutcome, and a read-only Outcome property that carries it. The members follow the existing branches: Cancelled, Failed, ProblemsFound and Passed. A fifth, NotFinished, covers the time before any check has completed. I put NotFinished first so that it is the zero value, which means a newly constructed object reports it without the backing field needing an initialiser.

The alternative the code suggests is more booleans next to AllPassed, say one for cancelled and one for faulted. That permits combinations with no meaning, and every reader would have to know which flag to test first. The chain already settles that order by testing cancellation before the error, and a single value keeps the decision there. Another option is to pass the outcome through the Completed event arguments, but that would change the event's delegate type, and the presenter's existing handler might then no longer match. A property leaves the event alone and can also be bound to.

Inside RunCompleted the anyErrors local goes away and an outcome local takes its place. I declare it without a value on purpose: each branch, the clean one included, has to assign it, and the compiler rejects the method if a later branch forgets. With anyErrors starting as false, a forgotten assignment would quietly count as a pass, which is the worst way for this check to go wrong. AllPassed then becomes a comparison of outcome with Passed, so both results come from one decision.

Take a run where e.Cancelled is true. Under the present lines anyErrors becomes true, the cancelled message and the warning are written, and AllPassed ends as false. Now take a run with no cancellation, no error and two entries in Problems: anyErrors is true again and AllPassed is false again, so a handler reading AllPassed sees the same thing twice. Under the new lines the first run gives Outcome Cancelled and the second gives ProblemsFound, with AllPassed false in both as before. A run with none of the three conditions gives Passed, and AllPassed is true just as it is now.

The order of the two assignments deserves care. I set Outcome before AllPassed, so code that reacts to AllPassed changing already finds the matching outcome. The reverse does not hold: a handler for Outcome's own change notification can briefly read the older AllPassed. Code that needs both should wait for Completed, which is still raised after the two are set. ProgressMessage and the log entry are still written before either of them, so the sequence existing listeners rely on does not move.

Initialize has to reset the new value as well. Without that, a second check would carry the first one's ending until it finished, and a wizard page could show a stale cancellation while work is in progress. The reset sits beside the existing AllPassed reset, after base.Initialize, and in the same order as at completion. Anything that runs inside the base call could therefore still read the previous ending, which is equally true of AllPassed now, so I leave that alone.

A run that is both cancelled and faulted stays reported as cancelled, because cancellation is still tested first. I give Outcome a private setter, since only this class can know how a check ended. The setter raises a property change only when the value differs. Two checks that end alike still produce notifications as long as Initialize is called between them, because the value passes through NotFinished.

A test should pin each of the four endings to its Outcome and its AllPassed value, plus the run with both a cancellation and an error. It should also confirm that a new object reports NotFinished, that Initialize returns to it after a finished check, and that a Completed handler already reads the final Outcome. Driving RunCompleted directly probably needs a small derived class, as the method is protected.

@@ -1,9 +1,10 @@
 /*
  * Runs a network problems check through the base task runner and turns its outcome into a progress
- * message, a log entry and the AllPassed flag. Initialize resets AllPassed to false before each
- * run, GetTask supplies the task the base class executes, and RunCompleted, after the base
- * handling, picks exactly one of four outcomes in order: cancelled, error, problems found, or
- * clean. Completed is raised last, so listeners read the final AllPassed and ProgressMessage.
+ * message, a log entry, the Outcome value and the AllPassed flag. Initialize resets Outcome to
+ * NotFinished and AllPassed to false before each run, GetTask supplies the task the base class
+ * executes, and RunCompleted, after the base handling, picks exactly one of four outcomes in
+ * order: cancelled, error, problems found, or clean. Completed is raised last, so listeners read
+ * the final Outcome, AllPassed and ProgressMessage.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,32 @@
 
 namespace SyriRen.Werks.FirstRunWizard
 {
+    // How the most recent system check ended.
+    public enum SystemCheckOutcome
+    {
+        // No check has finished since the view model was created or last initialized.
+        NotFinished,
+
+        // The check was cancelled, so it says nothing about the network.
+        Cancelled,
+
+        // The check itself threw an exception.
+        Failed,
+
+        // The check ran to its end and found at least one problem.
+        ProblemsFound,
+
+        // The check ran to its end and found nothing wrong.
+        Passed
+    }
+
     public class SystemCheckViewModel : TaskRunnerBase
     {
         public override void Initialize()
         {
             base.Initialize();
 
+            Outcome = SystemCheckOutcome.NotFinished;
             AllPassed = false;
         }
 
@@ -31,46 +52,63 @@
         {
             base.RunCompleted(sender, e);
 
-            // Cancellation sets this too, so a cancelled check does not report AllPassed as
-            // true.
-            bool anyErrors = false;
+            // Left unassigned on purpose: the compiler then insists that every branch below
+            // states how the run ended.
+            SystemCheckOutcome outcome;
 
             // Cancellation is tested before the error, so a run that is both cancelled and faulted
             // is reported as cancelled.
             if (e.Cancelled)
             {
-                anyErrors = true;
+                outcome = SystemCheckOutcome.Cancelled;
                 ProgressMessage = FirstRunWizardResources.SystemCheckCancelledProgress;
                 G.WerksEventLog.Write(LogLevel.Warn, "First run wizard system check cancelled.");
             }
             else if (e.Error != null)
             {
-                anyErrors = true;
+                outcome = SystemCheckOutcome.Failed;
                 ProgressMessage = FirstRunWizardResources.GenericSystemCheckError;
                 G.WerksEventLog.Write(LogLevel.Error, "Exception running first run wizard system checks: " + e.Error);
             }
             else if (Problems.Count != 0)
             {
-                anyErrors = true;
+                outcome = SystemCheckOutcome.ProblemsFound;
                 ProgressMessage = FirstRunWizardResources.SystemCheckProblemsProgress;
                 G.WerksEventLog.Write(LogLevel.Info, "First run wizard system check finished with problems found.");
             }
             else
             {
+                outcome = SystemCheckOutcome.Passed;
                 ProgressMessage = FirstRunWizardResources.SystemCheckFinishedProgress;
                 G.WerksEventLog.Write(LogLevel.Info, "First run wizard system check complete.");
             }
 
-            // True only when the last branch ran, e.g. no cancellation, no error and zero
-            // problems.
-            AllPassed = !anyErrors;
+            // Outcome is set first, so a handler reacting to AllPassed already reads the matching
+            // outcome. AllPassed is true only when the last branch ran.
+            Outcome = outcome;
+            AllPassed = outcome == SystemCheckOutcome.Passed;
 
-            // Raised after AllPassed is set, so a handler that reads it sees this run's result.
+            // Raised after Outcome and AllPassed are set, so a handler that reads them sees this
+            // run's result.
             if (Completed != null)
                 Completed(this, EventArgs.Empty);
         }
 
         public event EventHandler Completed;
+
+        // Tells apart the endings that AllPassed reports alike as false.
+        public SystemCheckOutcome Outcome
+        {
+            get { return m_outcome; }
+            private set
+            {
+                if (m_outcome != value)
+                {
+                    m_outcome = value;
+                    RaisePropertyChangedEvent("Outcome");
+                }
+            }
+        }
 
         public bool AllPassed
         {
@@ -85,6 +123,7 @@
             }
         }
 
+        private SystemCheckOutcome m_outcome;
         private bool m_allPassed;
     }
 }
